VehicleRegistrationLogFilter looks like a fixed set of criteria, but its ignored records and both video channel lists still follow the caller's own lists. If the caller clears or extends such a list after building the filter, the filter changes with it, and so does any filter made from it with Clone. Because the same filter type also selects records for removal, a cleared ignore list can put protected records back in scope. A filter should keep the list contents it was built with. Null and empty lists must stay distinct, and element order must not change.

The constructor assigns ignoredRecords, videoChannels and videoChannelsByOrders straight to the properties. Each parameter is typed IReadOnlyList, which only says that the filter itself will not write through that reference. It does not say that the list is immutable. A List of long converts to that interface implicitly, and the caller still holds the original and can change it at any time.

The cause is therefore aliasing. The three properties have no setter, so a reader of the class reasonably takes a constructed filter as fixed. For a scalar such as DateTimeRange that holds, because the constructor stores a value. For the three lists only the reference is fixed, and the contents belong to whoever built them.

IgnoredRecords is where this matters most, because it removes ids from the result even when they match everything else. IVehicleRegistrationLogService has a RemoveRecords method that takes this same filter type, so a shrinking ignore list can widen a deletion as well as a search. IStoringImagesService keeps a filter in a settable property, so a filter can plausibly outlive the code that filled its lists.

Take a caller with a list holding 5 and 7 that builds a filter from it and then calls Clear to reuse the list. Under the present lines, IgnoredRecords on the filter has a Count of 0 from that moment, and records 5 and 7 are no longer ignored. With a copy taken in the constructor, Count stays 2 and the ids are still 5 and 7, whatever the caller does next.

Clone has the same weakness, and its comment says so: lists are shared with the instance. Suppose a filter is built from a list with one video channel, then cloned, and then the caller adds a second channel. Today both filters report two channels. With the copy in place both still report one. Clone calls the constructor, so the fix reaches it without any change to its arguments, but the comment becomes false and has to be corrected.

I want the copy in the constructor because every filter is built through it, including the ones that Clone returns. Copying only in Clone would leave the first filter exposed, and asking callers to pass a fresh list each time would leave the rule unenforced. A note in the documentation alone would not stop a cleared list from changing a pending removal either.

For the copy itself I use a new List wrapped by AsReadOnly. A plain array would also detach the filter from the caller, but a consumer could cast the property back to an array and overwrite an element. The wrapper rejects writes, and nothing outside the helper keeps a reference to the inner list. The wrapper implements IReadOnlyList, so the property types stay as they are. Code that casts a property to a concrete List would stop working, though that would already be relying on something the declared type never promises.

It is tempting to skip the copy when the incoming list is already a read-only wrapper, which would save work in Clone. I decide against it, because such a wrapper can sit over a list that its owner still changes, and the type alone does not reveal that. The price is that Clone copies the three lists once more. That cost is linear in their length and probably small next to the query that the filter drives.

Null needs care. A null criterion means that the filter does not use it, while an empty list is something the caller supplied, and the code that reads the filter may treat the two differently. The helper therefore returns null for null and an empty list for an empty one. It does not skip null elements, remove duplicates or sort, so the filter holds the same sequence that the caller passed.

The copy is shallow. The IVideoChannelRecord objects inside VideoChannels remain the caller's objects, so a property changed on a channel record is still seen through the filter. I think that is right, because the filter has to refer to those channels, and the interface offers no obvious way to duplicate them. The pairs in VideoChannelsByOrders are System.Tuple values of a long and an int, which cannot change, so for them a shallow copy is complete. Both limits belong in the documentation.

One difference is visible to callers: code that builds a filter first and fills the list afterwards will no longer see the later items in the filter. Such code has to fill the list before it constructs the filter, or construct another one. I state this in the constructor remarks, since that is where a caller will look. Whether any caller depends on the old behaviour still has to be checked. The constructor signature, its parameter order and its defaults do not change, so existing calls compile as before.

A test should build a filter from three mutable lists, then clear one, append to another and replace an element in the third, and assert that each property still has the original elements in the original order. A second test should do the same after Clone and check both filters. A third should pass null and empty lists and assert that null stays null and that empty stays a non-null list with Count 0. It is also worth asserting that VideoChannels returns the same channel instances that were passed in, so that nobody later turns the shallow copy into a deep one by accident.

@@ -18,6 +18,10 @@
         /// <summary>
         /// records to be ignored.
         /// </summary>
+        /// <remarks>
+        /// Holds the ids that were in the list when the filter was created. Later changes to that list
+        /// do not change which records are ignored.
+        /// </remarks>
         [CanBeNull]
         public IReadOnlyList<long> IgnoredRecords { get; }
 
@@ -30,12 +34,19 @@
         /// <summary>
         /// Video channels.
         /// </summary>
+        /// <remarks>
+        /// Holds the channels that were in the list when the filter was created. The channel records
+        /// themselves are not copied.
+        /// </remarks>
         [CanBeNull]
         public IReadOnlyList<IVideoChannelRecord> VideoChannels { get; }
 
         /// <summary>
         /// Video channels ids with video channel order id.
         /// </summary>
+        /// <remarks>
+        /// Holds the pairs that were in the list when the filter was created.
+        /// </remarks>
         [CanBeNull]
         public IReadOnlyList<System.Tuple<long, int>> VideoChannelsByOrders { get; }
 
@@ -187,6 +198,12 @@
         /// <summary>
         /// Data log filter.
         /// </summary>
+        /// <remarks>
+        /// The lists <paramref name="ignoredRecords"/>, <paramref name="videoChannels"/> and
+        /// <paramref name="videoChannelsByOrders"/> are copied. Fill them before creating the filter:
+        /// items added or removed afterwards do not reach it. Null is kept as null and an empty list
+        /// as an empty list.
+        /// </remarks>
         /// <param name="id">Log Id.</param>
         /// <param name="ignoredRecords">records to be ignored.</param>
         /// <param name="dateTimeRange">Period from-to, in which log records are filtered.</param>
@@ -253,13 +270,16 @@
             // this".
             Id = id;
             // IgnoredRecords lists record ids removed from the result even when they match the
-            // other criteria.
-            IgnoredRecords = ignoredRecords;
+            // other criteria. The caller may go on changing its list, so the filter keeps a copy:
+            // otherwise clearing that list would bring ignored records back into a search or a
+            // removal that uses this filter.
+            IgnoredRecords = CopyList(ignoredRecords);
             DateTimeRange = dateTimeRange;
-            VideoChannels = videoChannels;
+            // Only the list is copied; its elements are the caller's channel records.
+            VideoChannels = CopyList(videoChannels);
             // VideoChannelsByOrders pairs a video channel id with its channel order id, as Item1
             // and Item2.
-            VideoChannelsByOrders = videoChannelsByOrders;
+            VideoChannelsByOrders = CopyList(videoChannelsByOrders);
             VideoChannelOrderId = videoChannelOrderId;
             ServerGuid = serverGuid;
             // The constructor takes serverId before serverGuid, the reverse of how the properties
@@ -306,8 +326,9 @@
         {
             // The arguments are positional and must stay in constructor order: ServerId comes
             // before ServerGuid here. Only IncludeLogRecordInVehicleReferences takes the new
-            // argument; every other value, lists and filter objects included, is shared with this
-            // instance, not copied.
+            // argument; every other value is carried over from this instance. The constructor
+            // copies the lists, so the new filter has lists of its own, while the elements of the
+            // lists and the filter objects are shared with this instance.
             return new VehicleRegistrationLogFilter(
                 Id,
                 IgnoredRecords,
@@ -340,5 +361,23 @@
                 includeLogRecordInVehicleReferences,
                 QueryAsSubstringOfFieldFilter);
         }
+
+        /// <summary>
+        /// Copies a list criterion, so that later changes to the caller's list do not reach the filter.
+        /// </summary>
+        /// <typeparam name="T">Type of the list elements.</typeparam>
+        /// <param name="items">List given to the constructor, or null if the criterion is not used.</param>
+        /// <returns>Read-only copy with the same elements in the same order, or null for null.</returns>
+        private static IReadOnlyList<T> CopyList<T>(IReadOnlyList<T> items)
+        {
+            // Null means "do not filter by this" and must not turn into an empty list.
+            if (items == null)
+            {
+                return null;
+            }
+
+            // A read-only list is copied too: it may be a wrapper over a list that still changes.
+            return new List<T>(items).AsReadOnly();
+        }
     }
 }
